When the team task panel greys out a button, ignores a click, or shows an empty language box, it leaves no trace of why. A user who cannot accept an invitation or delete a task gets no reason. A task whose stored language is not in the list opens with a blank selection and no warning. A command button with no handler wired does nothing when clicked. The panel should write trace output at each of these decision points: the layout chosen, the enable decisions with the facts behind them, failed selections, ignored saves and clicks. Field values and button states must stay exactly as they are today.

The panel makes several decisions on its own and reports none of them. `UpdateControlsEnable` sets `_btnEdit`, `_btnAccept` and `_btnReject` from a single boolean, `member`. That boolean is false both when there is no task and when the task does not list the signed-in account. `_btnDelete` follows `Workspace.Segments.CanSafeDelete()`, and `_btnNew` needs a task plus a non-zero segment count. From the outside, a greyed accept button looks the same in every one of these cases. The person debugging it has to rebuild the account id, the task and the segment count by hand to find out which condition failed.

The language selection is silent too. The `VData` setter assigns `_cbFrom.SelectedItem = LangsHelper.Find(_vData.LangFrom)`. With a DropDownList combo box, assigning an object that is not among the items leaves the selection empty rather than failing. If a stored task carries a code other than the two added in the constructor, or `Find` returns a different instance, the box just shows nothing. When both boxes are left empty, `CheckLangs` then treats the two empty selections as equal and fails, and `OnBeforeStoreTeamWork` probably rejects the save on that basis. Nothing connects the rejected save back to the unmatched code.

The click wrapper in `AddButton` is the third silent path. It reads the handler at click time and does nothing if it is null. That is correct, but when a handler is never assigned, the click disappears without a word. The same goes for `LayoutControls` and `UpdateControlsEnable` returning early while `Workspace` is unset, and for `SaveInputToVData` returning when `_vData` is null.

I want trace output and nothing else, so I'll use `System.Diagnostics.Trace` from the standard library and add that import. I prefer `Trace` to `Debug` because C# projects define TRACE in release builds by default, so a user's machine can still produce these lines with a listener attached. `Weldania.Utils` may well contain a logger, but nothing in this file calls one, so I won't guess at its API. All output goes through one private `Log(format, args)` helper. It calls `Trace.WriteLine(string.Format(...), "UCTeamWorkInfo")`, so the lines come out under a category that can be filtered. A second private helper, `Describe`, formats a task as title, account, language pair and finished flag, or "(none)". That keeps the messages consistent wherever a task is mentioned.

In `UpdateControlsEnable`, the facts need to be computed once and then both assigned and logged. If I read `_btnNew.Enabled` back for the log, I would get the wrong answer: the `Enabled` getter also reflects a disabled parent. So I'll keep `canCreate`, `canDelete`, `segments` and `member` in locals. The log line then prints the account id, the task, the segment count and each decision. When `member` is false, it adds the reason: "(no task)" or "(account is not a member)". There is one small change in evaluation order. `Workspace.Segments.Count` is now read unconditionally, where before it was read only when a task was set. The method already calls `Workspace.Segments.CanSafeDelete()` unconditionally on the same collection, so `Segments` is already assumed non-null there. Reading `Count` is a plain property access. The enabled states that result are identical.

Take a View-mode example. Account "bob" opens a task titled "Demo" created by "alice", EN to CN, with three segments, and bob is not a member. Today, create is enabled (a task exists and the count is above zero), and edit, accept and reject are greyed with no explanation. After the change the buttons come out the same, and the trace shows "UpdateControlsEnable: account 'bob', task 'Demo' by alice, EN->CN, finished=0, 3 segments; create True, delete …, edit/accept/reject False (account is not a member)". Delete prints whatever `CanSafeDelete` returned.

For `LayoutControls`, I'll log the mode and `Workspace.Editable` once. While stacking, I'll collect the visible buttons with the y position each one gets. The loop still places only visible buttons, 40 apart, starting from `_y`. In View mode the recorded line reads "接受邀请@254, 拒绝邀请@294, 编辑字幕@334", which matches the positions the existing comment gives. The position is taken before `y` advances, so the logged number is the button's actual top. The comment above the loop stays true.

In the setter, I'll log every assignment, including null, because the null case still refreshes the buttons and that is worth seeing. After both selections are made, a small helper checks each combo box. If `SelectedItem` is null, it logs which field and code failed to match. A stored LangFrom of "JP" would then produce "LangFrom 'JP' of the task matches no item of the list; the selection is left empty". That happens only if `Find` gives back something the list does not contain, which I expect for an unknown code but have not confirmed. For a task with EN and CN, both selections succeed and nothing extra is printed. The setter's comment about null tasks remains accurate.

`CheckLangs` keeps its result. I'll read both codes into locals, compare them exactly as before with `!=`, and log only when the check fails, including both codes. EN and CN returns true and logs nothing. EN and EN returns false and logs "source 'EN' and target 'EN'". Two empty selections also return false and log empty quotes. `SaveInputToVData` logs why it does nothing when no task is set. After a save, it logs the task as stored, so the Finished value written as 1 or 0 is visible.

In the constructor, I'll split each `Items.Add(LangsHelper.Find(code))` into a lookup, a null check that logs, and the add. Adding a null item to a ComboBox throws. The log does not prevent that, but it comes first and names the code that failed to resolve. Each box still gets the result of its own `Find` call, in the original order (from, then to), so the existing comment still holds.

In `AddButton`, the null-handler branch now logs the button text before returning. A click that reaches a handler logs the button text and the current task before invoking it. The handler is still read at click time, so handlers assigned after construction, as the workspace does, keep working.

I'm not changing any public member, text, default or layout value. The workspace's sequence of wiring handlers, setting `Workspace`, calling `LayoutControls`, assigning `VData` and calling `UpdateControlsEnable` behaves exactly as before, with trace lines alongside.

For a test, I would attach a listener that collects messages to `Trace.Listeners`. Then I would check that the button states in the bob example are unchanged, that the message carries the "not a member" reason, and that assigning a task whose language code is outside the list produces the unmatched-selection line. I would also check that `LayoutControls` with no workspace logs the skip and leaves the buttons alone.

@@ -7,6 +7,7 @@
  * segments and the signed-in account. Both methods do nothing until Workspace is set.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Weldania.Utils;
@@ -54,8 +55,12 @@
             // the ones added here.
             foreach (var code in new[] { "EN", "CN" })
             {
-                _cbFrom.Items.Add(LangsHelper.Find(code));
-                _cbTo.Items.Add(LangsHelper.Find(code));
+                var from = LangsHelper.Find(code);
+                if (from == null) Log("language {0} is not known to LangsHelper.Find; adding it to the source list will fail", code);
+                _cbFrom.Items.Add(from);
+                var to = LangsHelper.Find(code);
+                if (to == null) Log("language {0} is not known to LangsHelper.Find; adding it to the target list will fail", code);
+                _cbTo.Items.Add(to);
             }
             AddRow("任务标题", _tbTitle);
             AddRow("视频文件", _lbFile);
@@ -96,13 +101,45 @@
             btn.Click += (s, e) =>
             {
                 var h = handler();
-                if (h != null) h(this);
+                if (h == null)
+                {
+                    Log("'{0}' clicked but no handler is assigned; the click does nothing", text);
+                    return;
+                }
+                Log("'{0}' clicked, task: {1}", text, Describe(_vData));
+                h(this);
             };
             Controls.Add(btn);
             return btn;
         }
 
         /// <summary>
+        /// Writes one trace line under the category "UCTeamWorkInfo".
+        /// </summary>
+        void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "UCTeamWorkInfo");
+        }
+
+        /// <summary>
+        /// A one-line description of a task for the trace output.
+        /// </summary>
+        static string Describe(TeamVideoData v)
+        {
+            if (v == null) return "(none)";
+            return string.Format("'{0}' by {1}, {2}->{3}, finished={4}", v.Title, v.Account, v.LangFrom, v.LangTo, v.Finished);
+        }
+
+        /// <summary>
+        /// Reports a language code of the task that left the combo box without a selection.
+        /// </summary>
+        void WarnIfNotSelected(ComboBox cb, string code, string field)
+        {
+            if (cb.SelectedItem != null) return;
+            Log("{0} '{1}' of the task matches no item of the list; the selection is left empty", field, code);
+        }
+
+        /// <summary>
         /// Fills the fields from the task (a new task's video, a stored task).
         /// </summary>
         public TeamVideoData VData
@@ -111,6 +148,7 @@
             set
             {
                 _vData = value;
+                Log("VData set: {0}", Describe(_vData));
                 // A null task leaves the fields showing what they held but still refreshes the
                 // buttons.
                 if (_vData != null)
@@ -119,6 +157,8 @@
                     _lbFile.Text = _vData.VideoFileName;
                     _cbFrom.SelectedItem = LangsHelper.Find(_vData.LangFrom);
                     _cbTo.SelectedItem = LangsHelper.Find(_vData.LangTo);
+                    WarnIfNotSelected(_cbFrom, _vData.LangFrom, "LangFrom");
+                    WarnIfNotSelected(_cbTo, _vData.LangTo, "LangTo");
                     _lbCreator.Text = _vData.Account;
                     _lbTime.Text = _vData.CreatedAt.ToString("yyyy-MM-dd HH:mm");
                     _cbFinished.Checked = _vData.Finished == 1;
@@ -137,17 +177,25 @@
         {
             // Two empty selections count as equal, so the check fails when neither language is
             // chosen; EN and CN passes, EN and EN fails.
-            return Lang(_cbFrom) != Lang(_cbTo);
+            string from = Lang(_cbFrom), to = Lang(_cbTo);
+            bool ok = from != to;
+            if (!ok) Log("CheckLangs failed: source '{0}' and target '{1}' are the same or both empty", from, to);
+            return ok;
         }
 
         public void SaveInputToVData()
         {
-            if (_vData == null) return;
+            if (_vData == null)
+            {
+                Log("SaveInputToVData ignored: no task is set");
+                return;
+            }
             _vData.Title = _tbTitle.Text.Trim();
             _vData.LangFrom = Lang(_cbFrom);
             _vData.LangTo = Lang(_cbTo);
             // Stored as 1 or 0, the same encoding the VData setter reads back with == 1.
             _vData.Finished = _cbFinished.Checked ? 1 : 0;
+            Log("SaveInputToVData: {0}", Describe(_vData));
         }
 
         /// <summary>
@@ -156,8 +204,13 @@
         /// </summary>
         public void LayoutControls()
         {
-            if (Workspace == null) return;
+            if (Workspace == null)
+            {
+                Log("LayoutControls skipped: Workspace is not set");
+                return;
+            }
             var mode = Workspace.ViewMode;
+            Log("LayoutControls: mode {0}, editable {1}", mode, Workspace.Editable);
             _btnNew.Visible = mode == TeamWorkViewMode.Add;
             _btnStore.Visible = _btnDelete.Visible = _btnReview.Visible = mode == TeamWorkViewMode.Update;
             _btnAccept.Visible = _btnReject.Visible = mode == TeamWorkViewMode.View;
@@ -168,12 +221,15 @@
             // Only visible buttons take a slot, 40 apart in the fixed order: in View mode accept,
             // reject and edit land at 254, 294 and 334.
             int y = _y;
+            string shown = "";
             foreach (var btn in new[] { _btnNew, _btnStore, _btnDelete, _btnReview, _btnAccept, _btnReject, _btnEdit })
             {
                 if (!btn.Visible) continue;
                 btn.Location = new Point(90, y);
+                shown += (shown.Length > 0 ? ", " : "") + btn.Text + "@" + y;
                 y += 40;
             }
+            Log("LayoutControls: buttons shown: {0}", shown.Length > 0 ? shown : "(none)");
             // Visibility is set here, but enabling is left to UpdateControlsEnable, which the
             // VData setter also calls, so both follow the current task.
             UpdateControlsEnable();
@@ -185,14 +241,25 @@
         /// </summary>
         public void UpdateControlsEnable()
         {
-            if (Workspace == null) return;
+            if (Workspace == null)
+            {
+                Log("UpdateControlsEnable skipped: Workspace is not set");
+                return;
+            }
             // Needs an account session; a task that does not list this account as a member
             // disables edit, accept and reject together.
             string me = AccountSession.Instance.AccountId;
-            _btnNew.Enabled = _vData != null && Workspace.Segments.Count > 0;
-            _btnDelete.Enabled = Workspace.Segments.CanSafeDelete();
+            int segments = Workspace.Segments.Count;
+            bool canCreate = _vData != null && segments > 0;
+            bool canDelete = Workspace.Segments.CanSafeDelete();
+            _btnNew.Enabled = canCreate;
+            _btnDelete.Enabled = canDelete;
             bool member = _vData != null && _vData.ContainMember(me);
             _btnEdit.Enabled = _btnAccept.Enabled = _btnReject.Enabled = member;
+            // The decisions are logged from the locals, since Enabled also reflects the parent.
+            Log("UpdateControlsEnable: account '{0}', task {1}, {2} segments; create {3}, delete {4}, edit/accept/reject {5}{6}",
+                me, Describe(_vData), segments, canCreate, canDelete, member,
+                member ? "" : (_vData == null ? " (no task)" : " (account is not a member)"));
         }
     }
 }
